The renderer interop declarations stop at the last method the players call today, so several renderer features cannot be used from managed code. Nothing can take a snapshot of the frame on screen in windowless mode, set or read the letterbox border colour, read back the rendering mode, or let the custom allocator post an event to the graph. Declare those interfaces through to their final SDK method. Add a safe way to take the current frame as a managed byte array that frees the renderer's buffer, so that callers never handle the raw unmanaged image themselves.

The interfaces for filter configuration, the windowless control and the allocator notify all end early. IVMRFilterConfig and IVMRFilterConfig9 stop at SetRenderingMode. Both windowless controls stop at DisplayModeChanged, and IVMRSurfaceAllocatorNotify9 stops at AllocateSurfaceHelper. The header comment states the rule plainly: every method up to the last one called is declared, and the earlier ones stay as placeholders. That keeps the vtable slots correct. It also means each feature the editor wants from the renderer first needs someone to count slots again. The most useful missing piece is GetCurrentImage, which lets the editor take a still of the frame being shown without adding a sample grabber to the graph.

Extending these interfaces at their tail is safe, because COM vtables only grow at the end. The new members go after the last declared one, in the order of the SDK headers. For IVMRFilterConfig and its VMR-9 twin that means GetRenderingMode straight after SetRenderingMode. For IVMRWindowlessControl the order after DisplayModeChanged is GetCurrentImage, SetBorderColor, GetBorderColor, SetColorKey, GetColorKey. The VMR-9 windowless control has only GetCurrentImage, SetBorderColor and GetBorderColor, with no colour key. For IVMRSurfaceAllocatorNotify9 the one remaining method is NotifyEvent. With these in place the interfaces are declared in full, so the "up to ..." summaries become false and change to say so. The header comment also changes: the rule about placeholders still holds for the other interfaces, but these ones are now complete.

I checked whether any of these interfaces is implemented in managed code, since adding members to such an interface would break the implementer. The custom allocator implements IVMRSurfaceAllocator9 and IVMRImagePresenter9, and I leave both alone. IVMRSurfaceAllocatorNotify9 is the renderer's interface. The allocator only keeps it and calls SetD3DDevice, ChangeD3DDevice and AllocateSurfaceHelper on it, and the renderer filter is cast to it. Those calls keep their slots and signatures, so they compile and reach the same methods. The windowless and filter-config interfaces are likewise only consumed through the runtime callable wrapper.

All the new signatures follow the file's conventions. Each is PreserveSig and returns the HRESULT as an int. COLORREF values pass as int: a COLORREF is a 32-bit DWORD in 0x00BBGGRR form, and int carries it unchanged. NotifyEvent takes a LONG event code and two LONG_PTR parameters. The parameters become IntPtr so that they stay pointer-sized on 64-bit, the same way dwUserID is already handled. GetRenderingMode returns the existing VMRMode and VMR9Mode enums through an out parameter, matching GetRenderingPrefs beside it.

GetCurrentImage needs the most care. The SDK declares it as BYTE** lpDib. The renderer allocates one packed DIB with CoTaskMemAlloc, holding a BITMAPINFOHEADER, any colour masks or colour table, and then the pixels. It passes ownership to the caller. I declare it as out IntPtr rather than trying to marshal it as an array, because the length is known only after reading the header. The marshaller cannot size an array from data inside the block itself.

One option would be to stop at the raw declaration and let each caller handle the pointer. That puts the length calculation and the FreeCoTaskMem call into every call site, and any one of them can leak a full frame. Another option would be a System.Drawing helper that returns a Bitmap. The file imports only System, InteropServices and Security, and an interop file should not take on an imaging dependency. So I am adding a small static class next to the interfaces, VMRSnapshot, with one GetCurrentImage overload for each windowless control. Each overload returns the HRESULT unchanged and hands out the whole packed DIB as a byte[]. A caller can write it to a .bmp after a file header, or decode it however it likes.

The copy is done in one private helper shared by both overloads. If the HRESULT is negative or the pointer is null, it returns null and frees nothing, because nothing was handed over. Otherwise it computes the length, copies with Marshal.Copy, and frees the block with Marshal.FreeCoTaskMem in a finally. The block is released even if the copy or the allocation of the managed array throws.

The renderer reports no size, so the length comes from the header fields at their fixed offsets. biSize is at 0, biWidth at 4, biHeight at 8, biBitCount at 14 (a WORD, so ReadInt16), biCompression at 16, biSizeImage at 20 and biClrUsed at 32. The total is biSize, plus three DWORD masks when the compression is BI_BITFIELDS with a plain 40-byte header, plus four bytes per colour-table entry, plus the image size. Larger header versions carry the masks inside biSize, which is why the mask term applies only when biSize is 40.

The colour-table count is biClrUsed when it is nonzero. For bit depths from 1 to 8 with biClrUsed zero, it is the full palette, 1 << biBitCount. Otherwise there is no table. A bit count of zero belongs to compressed formats, which always fill in biSizeImage, and guarding with biBitCount > 0 keeps 1 << 0 from adding a phantom entry.

The image size is biSizeImage when it is nonzero. For uncompressed RGB that field may legitimately be zero, and then it is computed as the stride times the absolute height. The stride is the row size rounded up to 4 bytes, ((biWidth * biBitCount + 31) / 32) * 4. The absolute value covers top-down DIBs, whose biHeight is negative.

Two examples show the result. Say the VMR-9 shows a 640 by 480 frame and returns a 32-bit BI_RGB header with biSizeImage 0 and biClrUsed 0. Under the present lines no managed code can even make the call. With the new lines the stride is 2560 and the image is 1,228,800 bytes, so the array is 40 + 0 + 0 + 1,228,800 = 1,228,840 bytes and the unmanaged block is freed. Now say a 641-pixel-wide 24-bit frame: 641 * 24 + 31 is 15,415, and dividing by 32 and multiplying by 4 gives a stride of 1924. The 1923 bytes of real pixels per row are padded by one, as the DIB format requires. Copying width * 3 * height instead would cut the last rows short.

The border colour doc points out that colours are COLORREF and not ARGB. Someone passing Color.ToArgb() would otherwise see red and blue swapped. The colour-key methods say they exist only on the VMR-7, so nobody looks for them on the VMR-9 twin. NotifyEvent gets a comment saying it posts to the graph's event queue as if the renderer had raised the event. That gives the allocator a way to report a lost device to the player instead of failing silently.

A test should cover the length calculation with headers built in unmanaged memory. It should include the padded 24-bit width above, an 8-bit BI_RGB header with biClrUsed 0 (expecting 256 * 4 bytes of palette), a BI_BITFIELDS 16-bit header (expecting 12 extra bytes), a negative height, and a nonzero biSizeImage that must be taken as given. A second test should check that a failing HRESULT leaves the out array null and returns the code unchanged. A smoke test against a running VMR-9 in windowless mode should confirm that GetCurrentImage returns a header whose width and height match GetNativeVideoSize, which also confirms that the new slot is right.

@@ -1,8 +1,10 @@
 /*
  * Video Mixing Renderer COM classes and interfaces (strmif.h for the VMR-7, vmr9.h for the VMR-9)
  * that the players and the custom allocator use, with the identifiers and the method order of the
- * SDK headers. Every method up to the last one called is declared, the earlier unused ones as
- * placeholders that keep their vtable slot.
+ * SDK headers. The filter configuration, windowless control and allocator notify interfaces are
+ * declared in full, so every method they have in the SDK can be called; for the others every
+ * method up to the last one called is declared, the earlier unused ones as placeholders that keep
+ * their vtable slot. Methods are only ever appended after the last SDK slot, never inserted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,7 +29,7 @@
     }
 
     /// <summary>
-    /// IVMRFilterConfig, up to SetRenderingMode.
+    /// IVMRFilterConfig, declared in full through GetRenderingMode.
     /// </summary>
     [ComImport, SuppressUnmanagedCodeSecurity]
     [Guid("9e5530c5-7034-48b4-bb46-0b8a6efc8e36")]
@@ -60,10 +62,17 @@
         /// </summary>
         [PreserveSig]
         int SetRenderingMode(VMRMode Mode);
-    }
-
-    /// <summary>
-    /// IVMRFilterConfig9, up to SetRenderingMode.
+
+        /// <summary>
+        /// Reads back the rendering mode; the output is only meaningful when the return is not
+        /// negative.
+        /// </summary>
+        [PreserveSig]
+        int GetRenderingMode(out VMRMode pMode);
+    }
+
+    /// <summary>
+    /// IVMRFilterConfig9, declared in full through GetRenderingMode.
     /// </summary>
     [ComImport, SuppressUnmanagedCodeSecurity]
     [Guid("5a804648-4f66-4867-9c43-4f5c822cf1b8")]
@@ -90,10 +99,17 @@
         /// </summary>
         [PreserveSig]
         int SetRenderingMode(VMR9Mode Mode);
-    }
-
-    /// <summary>
-    /// IVMRWindowlessControl, up to DisplayModeChanged.
+
+        /// <summary>
+        /// Reads back the rendering mode; the output is only meaningful when the return is not
+        /// negative.
+        /// </summary>
+        [PreserveSig]
+        int GetRenderingMode(out VMR9Mode pMode);
+    }
+
+    /// <summary>
+    /// IVMRWindowlessControl, declared in full through GetColorKey.
     /// </summary>
     [ComImport, SuppressUnmanagedCodeSecurity]
     [Guid("0eb1088c-4dcd-46f0-878f-39dae86a51b7")]
@@ -143,10 +159,39 @@
 
         [PreserveSig]
         int DisplayModeChanged();
-    }
-
-    /// <summary>
-    /// IVMRWindowlessControl9, up to DisplayModeChanged.
+
+        /// <summary>
+        /// Copies the frame on screen into a packed DIB (a BITMAPINFOHEADER followed by any colour
+        /// masks or colour table and the pixels) that the renderer allocates with CoTaskMemAlloc;
+        /// the caller owns it and frees it with Marshal.FreeCoTaskMem, which VMRSnapshot does after
+        /// copying it.
+        /// </summary>
+        [PreserveSig]
+        int GetCurrentImage(out IntPtr lpDib);
+
+        /// <summary>
+        /// Colours are COLORREF values, 0x00BBGGRR, not ARGB; the border fills the part of the
+        /// destination rectangle that the video does not cover.
+        /// </summary>
+        [PreserveSig]
+        int SetBorderColor(int Clr);
+
+        [PreserveSig]
+        int GetBorderColor(out int lpClr);
+
+        /// <summary>
+        /// The colour key exists on the VMR-7 only; the VMR-9 windowless control has no such
+        /// methods. The value is a COLORREF as for the border.
+        /// </summary>
+        [PreserveSig]
+        int SetColorKey(int Clr);
+
+        [PreserveSig]
+        int GetColorKey(out int lpClr);
+    }
+
+    /// <summary>
+    /// IVMRWindowlessControl9, declared in full through GetBorderColor.
     /// </summary>
     [ComImport, SuppressUnmanagedCodeSecurity]
     [Guid("8f537d09-f85e-4414-b23b-502e54c79927")]
@@ -180,6 +225,23 @@
 
         [PreserveSig]
         int DisplayModeChanged();
+
+        /// <summary>
+        /// As for the VMR-7: a packed DIB allocated with CoTaskMemAlloc that the caller owns and
+        /// must free with Marshal.FreeCoTaskMem.
+        /// </summary>
+        [PreserveSig]
+        int GetCurrentImage(out IntPtr lpDib);
+
+        /// <summary>
+        /// COLORREF values, 0x00BBGGRR; this is the last method of the interface, there is no
+        /// colour key on the VMR-9.
+        /// </summary>
+        [PreserveSig]
+        int SetBorderColor(int Clr);
+
+        [PreserveSig]
+        int GetBorderColor(out int lpClr);
     }
 
     /// <summary>
@@ -270,7 +332,7 @@
     }
 
     /// <summary>
-    /// IVMRSurfaceAllocatorNotify9, up to AllocateSurfaceHelper. Devices and surfaces pass as raw
+    /// IVMRSurfaceAllocatorNotify9, declared in full through NotifyEvent. Devices and surfaces pass as raw
     /// IDirect3DDevice9 / IDirect3DSurface9 pointers.
     /// </summary>
     [ComImport, SuppressUnmanagedCodeSecurity]
@@ -305,5 +367,96 @@
         [PreserveSig]
         int AllocateSurfaceHelper([In] ref VMR9AllocationInfo lpAllocInfo, [In, Out] ref int lpNumBuffers,
                                   [Out, MarshalAs(UnmanagedType.LPArray)] IntPtr[] lplpSurface);
+
+        /// <summary>
+        /// Posts an event to the filter graph's event queue as if the renderer had raised it, so an
+        /// allocator can report to the player, for instance that its device was lost; both
+        /// parameters are pointer-sized.
+        /// </summary>
+        [PreserveSig]
+        int NotifyEvent([In] int EventCode, [In] IntPtr Param1, [In] IntPtr Param2);
+    }
+
+    /// <summary>
+    /// Copies the packed DIB that GetCurrentImage returns into managed memory and frees the
+    /// renderer's block, so callers never hold the unmanaged pointer themselves.
+    /// </summary>
+    public static class VMRSnapshot
+    {
+        private const int BI_BITFIELDS = 3;
+        private const int BitmapInfoHeaderSize = 40;
+
+        /// <summary>
+        /// Takes the current frame of a VMR-7 in windowless mode. On success dib holds the header,
+        /// the colour masks or table and the pixels in one array; on failure it is null and the
+        /// HRESULT is returned unchanged.
+        /// </summary>
+        public static int GetCurrentImage(IVMRWindowlessControl control, out byte[] dib)
+        {
+            IntPtr lpDib;
+            int hr = control.GetCurrentImage(out lpDib);
+            dib = CopyAndFree(hr, lpDib);
+            return hr;
+        }
+
+        /// <summary>
+        /// The VMR-9 counterpart, with the same result.
+        /// </summary>
+        public static int GetCurrentImage(IVMRWindowlessControl9 control, out byte[] dib)
+        {
+            IntPtr lpDib;
+            int hr = control.GetCurrentImage(out lpDib);
+            dib = CopyAndFree(hr, lpDib);
+            return hr;
+        }
+
+        private static byte[] CopyAndFree(int hr, IntPtr lpDib)
+        {
+            if (hr < 0 || lpDib == IntPtr.Zero)
+                return null;
+
+            try
+            {
+                int length = GetPackedDibLength(lpDib);
+                byte[] dib = new byte[length];
+                Marshal.Copy(lpDib, dib, 0, length);
+                return dib;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(lpDib);
+            }
+        }
+
+        /// <summary>
+        /// Works out the block's length from its BITMAPINFOHEADER, since the renderer reports no
+        /// size: the header, three colour masks for BI_BITFIELDS with a 40-byte header, the colour
+        /// table, then the pixels, whose rows are padded to 4 bytes when biSizeImage is 0.
+        /// </summary>
+        private static int GetPackedDibLength(IntPtr lpDib)
+        {
+            int biSize = Marshal.ReadInt32(lpDib, 0);
+            int biWidth = Marshal.ReadInt32(lpDib, 4);
+            int biHeight = Marshal.ReadInt32(lpDib, 8);
+            int biBitCount = Marshal.ReadInt16(lpDib, 14);
+            int biCompression = Marshal.ReadInt32(lpDib, 16);
+            int biSizeImage = Marshal.ReadInt32(lpDib, 20);
+            int biClrUsed = Marshal.ReadInt32(lpDib, 32);
+
+            int masks = (biCompression == BI_BITFIELDS && biSize == BitmapInfoHeaderSize) ? 3 * 4 : 0;
+
+            int colors = biClrUsed;
+            if (colors == 0 && biBitCount > 0 && biBitCount <= 8)
+                colors = 1 << biBitCount;
+
+            int image = biSizeImage;
+            if (image == 0)
+            {
+                int stride = ((biWidth * biBitCount + 31) / 32) * 4;
+                image = stride * Math.Abs(biHeight);
+            }
+
+            return biSize + masks + colors * 4 + image;
+        }
     }
 }
